Setting a reaction effect at run time overwrites the effect authored in the reactions asset. In the Unity editor, the replaced value stays in the asset after play mode ends and can be saved into the project, so a special case for one battle can quietly become everyone's default. Run-time replacements must leave the authored effects alone, while lookups on that same object still return the replacement, including a deliberate null. None and undefined values stay ignored. Copies made with Instantiate, and objects after a script reload, should start from the authored effects.

SetEffect is a switch with nine cases, and each one assigns the incoming data straight to the field that holds the authored effect. Those fields carry SerializeField, as the declarations of jump, miss and burst show, and the class is a Unity asset created from the asset menu. So what looks like a run-time setter is really a write into project data.

That matters because a ScriptableObject loaded from the project is the asset itself, not a scratch copy. In the editor, changes to its serialized fields during play are not rolled back when play mode ends, the way scene objects are. The object keeps the new value in memory, and once it is marked dirty and the project is saved, that value goes to disk as though someone chose it in the inspector.

There is a real caller for this. BattleResourceModel replaces the Heal reaction on characterReactions with data taken from one particular status effect, which reads like a battle-specific special case. Whether characterReactions is the loaded asset or an instantiated copy still has to be checked. Either way, the setter should not depend on its caller remembering to make a copy first.

Take an asset whose heal field holds effect A, and call SetEffect with Heal and effect B. Under the present lines, heal becomes B and GetEffect returns B, but A is no longer anywhere in the object. Leave play mode and the loaded asset still holds B. Under the new lines, heal stays A, the overrides dictionary maps Heal to B, and GetEffect still returns B. When scripts reload, the dictionary starts empty and GetEffect returns A again.

I want the replacement kept beside the authored data, in a dictionary keyed by Type and marked NonSerialized. GetEffect looks there first and otherwise falls through to its existing switch over the fields. The attribute states the intent outright: this state belongs to the living object and must never reach the asset file, whatever Unity's serializer learns to handle later.

An alternative is a second set of private fields, one per reaction, keeping the parallel switch in SetEffect. That doubles the fields and still leaves a question: a plain null in an override field cannot tell "nothing set" from "set to null". I would need nine flags as well. The dictionary answers that by whether the key is present, and it removes the need to keep a second switch in step.

The null case deserves care because it works today. SetEffect with Heal and null clears heal, and the next GetEffect with Heal returns null. If I wrote the lookup as "use the override unless it is null", that call would suddenly return the authored A. Using TryGetValue and returning whatever it finds, null included, keeps the present answer. The doc comment on SetEffect should say so, since it is easy to break later.

The default branch of the old switch also has to survive in another form. Today SetEffect with None, or with a cast such as (Type)42, returns without changing anything, and GetEffect gives null for both. A dictionary would happily accept those keys, and then GetEffect would return the stored data. So SetEffect first rejects None and anything Enum.IsDefined does not recognise. I prefer that to a range comparison because it does not rely on None staying last in the enum.

Enum.IsDefined uses reflection and boxes its argument, which would bother me in a per-frame path. Here it sits only in the setter, which is probably called a handful of times while a battle is being prepared. GetEffect gains one dictionary lookup, negligible next to playing an effect. I write System.Enum and System.NonSerialized in full rather than importing System, because this class has its own nested Type and a second one in scope would confuse readers.

Some behaviour does change. Instantiate copies serialized state only, so a copy taken after SetEffect no longer inherits the replacement; the setter has to be called on the copy itself. A script reload during play drops replacements too. And while one is active, changing the same reaction in the inspector does not show through GetEffect, because the override wins. Any editor tool that uses SetEffect to author assets would also stop saving its values; I know of no such tool, but a search for one is worthwhile.

What I am not changing is how long a replacement lasts within a session. It still holds for as long as the same loaded object does, so a second battle using that object sees it, exactly as now. With domain reload on entering play mode switched off, it can even carry into the next play session in memory. It cannot reach the saved asset, though, and that is the damage I care about. Ending it earlier would need a decision about when a battle is over, and this asset has no notion of that.

A test should create an instance, give its heal field effect A through SerializedObject, and set Heal to B. It should then check that GetEffect returns B while the serialized heal property still reads A, and that an instantiated copy returns A. Further cases should set Heal to null and expect null, and set None and (Type)42 and expect null from both. The header comment also needs correcting, because it tells maintainers to update both switches when a reaction type is added, and only the one in GetEffect remains.

@@ -1,8 +1,11 @@
 /*
  * Unity asset, created from the asset menu, that stores one reaction ActionEffectData per Type.
- * GetEffect and SetEffect map each enum value to its serialized field through parallel switches.
- * When a reaction type is added, the enum, a field and both switches must all change together.
+ * GetEffect maps each enum value to its serialized field through a switch. SetEffect never writes
+ * to those fields: it keeps run-time replacements beside them, so the authored asset stays as it is.
+ * When a reaction type is added, the enum, a field and the switch in GetEffect must all change
+ * together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gemini
@@ -40,11 +43,25 @@
 		[SerializeField] private ActionEffectData burst = null;
 
 		/// <summary>
-		/// Returns null for None, for values outside the enum, or for any field left unassigned in
-		/// the asset.
+		/// Replacements made at run time. They live only as long as this loaded object and are never
+		/// saved into the asset. A key that is present with a null value means "no effect".
+		/// </summary>
+		[System.NonSerialized]
+		private readonly Dictionary<Type, ActionEffectData> overrides = new Dictionary<Type, ActionEffectData>();
+
+		/// <summary>
+		/// Returns the effect given to SetEffect if there is one, otherwise the one authored in the
+		/// asset. Returns null for None, for values outside the enum, for a reaction that was set to
+		/// null, or for any field left unassigned in the asset.
 		/// </summary>
 		public ActionEffectData GetEffect(Type type)
 		{
+			ActionEffectData replacement;
+			if (overrides.TryGetValue(type, out replacement))
+			{
+				return replacement;
+			}
+
 			switch (type)
 			{
 				case BattleUnitReactions.Type.Damage:
@@ -71,42 +88,18 @@
 		}
 
 		/// <summary>
-		/// None and unlisted values change nothing.
+		/// Replaces the effect on this object only, without touching the authored fields. Null is a
+		/// valid replacement and makes GetEffect return null. Copies made with Instantiate do not
+		/// inherit replacements. None and unlisted values change nothing.
 		/// </summary>
 		public void SetEffect(Type type, ActionEffectData data)
 		{
-			switch (type)
+			if (type == BattleUnitReactions.Type.None || !System.Enum.IsDefined(typeof(Type), type))
 			{
-				case BattleUnitReactions.Type.Damage:
-					damage = data;
-					break;
-				case BattleUnitReactions.Type.BigDamage:
-					bigDamage = data;
-					break;
-				case BattleUnitReactions.Type.Heal:
-					heal = data;
-					break;
-				case BattleUnitReactions.Type.Evade:
-					evade = data;
-					break;
-				case BattleUnitReactions.Type.Invincible:
-					invincible = data;
-					break;
-				case BattleUnitReactions.Type.Death:
-					death = data;
-					break;
-				case BattleUnitReactions.Type.Jump:
-					jump = data;
-					break;
-				case BattleUnitReactions.Type.Miss:
-					miss = data;
-					break;
-				case BattleUnitReactions.Type.Burst:
-					burst = data;
-					break;
-				default:
-					return;
+				return;
 			}
+
+			overrides[type] = data;
 		}
 	}
 }
